The weekly summary builds each workspace's row inline, in the middle of the loop that fetches workspaces and runs. The seven-day window, the filtering and the figures for the row (count, bytes, last run, any failure) are tangled with repository access, and the window's end is recomputed for every run. The summarising rules should sit in one place of their own, with the email content exactly as it is today.

Today `SendWeeklyDigestAsync` opens a scope, resolves the run and workspace repositories, and then, for each workspace, does everything in the loop body. It fetches the workspace's runs, filters them with `r.StartedAt >= weekStart && r.StartedAt < weekStart.AddDays(7)`, materialises the list, and builds a `WeeklyWorkspaceRow` from its count, the sum of `BytesWritten`, the local start time of the first run, and whether any run has `Failed` status. The comment saying the first run is the last one only holds because the repository returns runs newest first and the filter keeps that order. Data access and the summary rules share a single block, and `weekStart.AddDays(7)` is evaluated once per run instead of once per week.

I want a private static method that takes the workspace name, the runs newest first, and `weekStart`, and returns the row. It computes the week end once, filters, and builds the row in one readable unit. The loop then only fetches and hands over. I considered folding the whole loop into a LINQ projection, but the repository calls are awaited, so an explicit loop that adds to `rows` stays the clearest shape. Keeping the method static also makes plain that it depends on nothing but its arguments: no settings, no licence state, no scope. It stays private, so the public surface the hosted-service registration and the tests reach is unchanged.

The behaviour must match exactly. The window stays half-open, start inclusive and end exclusive. The first element after filtering is still the newest run in the week, so the "last run" column is unchanged. An empty week still gives a count of 0, 0 bytes, a null last run and no failure flag, because the conditional falls back to null just as before. The "newest first" comment moves with the logic it explains, onto the new method's summary, so it stays true.

As an example, take a `weekStart` of Monday 00:00 at offset +01:00 and a workspace with three runs, newest first. One starts the following Monday at 00:00 and has failed, one starts the Sunday before at 23:30 and succeeded with 500 bytes, and one starts the previous Sunday at 22:00. Today the filter keeps only the Sunday 23:30 run. The following Monday 00:00 equals the end bound and is excluded, and the previous Sunday falls before the start. The row has a count of 1, 500 bytes, a last run of Sunday 23:30 local, and false for failure. Under the new method the week end is the same instant, computed once, so the same single run survives and the row is identical, failure flag included.

Nothing outside this method needs to change. A test that already drives `SendWeeklyDigestAsync` through the hosted service should keep passing unchanged. It is worth pinning the boundary case above: a run starting exactly at the week end is excluded, and the newest in-window run is the one reported as last.

@@ -85,14 +85,25 @@
         var rows = new List<WeeklyWorkspaceRow>();
         foreach (var ws in await scope.ServiceProvider.GetRequiredService<IWorkspaceRepository>().GetAllAsync(ct))
         {
-            // Newest first, so the first run is the last one.
-            var runs = (await runRepo.GetByWorkspaceAsync(ws.Id, int.MaxValue, ct))
-                .Where(r => r.StartedAt >= weekStart && r.StartedAt < weekStart.AddDays(7)).ToList();
-            rows.Add(new WeeklyWorkspaceRow(ws.Name, runs.Count, runs.Sum(r => r.BytesWritten),
-                runs.Count > 0 ? runs[0].StartedAt.ToLocalTime() : null, runs.Any(r => r.Status == BackupRunStatus.Failed)));
+            var runs = await runRepo.GetByWorkspaceAsync(ws.Id, int.MaxValue, ct);
+            rows.Add(SummariseWeek(ws.Name, runs, weekStart));
         }
 
         var (subject, body) = EmailTemplates.WeeklyDigest(weekStart, rows, DashboardUrl);
         await _email.SendAsync(subject, body, ct);
     }
+
+    /// <summary>
+    /// Summarises one workspace's runs that started in the seven days from weekStart.
+    /// The runs come newest first, so the first run in the week is the last one.
+    /// </summary>
+    private static WeeklyWorkspaceRow SummariseWeek(string workspaceName,
+        IEnumerable<BackupRun> newestFirst, DateTimeOffset weekStart)
+    {
+        var weekEnd = weekStart.AddDays(7);
+        var runs = newestFirst.Where(r => r.StartedAt >= weekStart && r.StartedAt < weekEnd).ToList();
+        return new WeeklyWorkspaceRow(workspaceName, runs.Count, runs.Sum(r => r.BytesWritten),
+            runs.Count > 0 ? runs[0].StartedAt.ToLocalTime() : null,
+            runs.Any(r => r.Status == BackupRunStatus.Failed));
+    }
 }
